Both ANC measure tests begin with the same preparation: a stand-in unit, a list of the measure payloads it receives, the answer that fills that list, and a remote unit on its port. What sets each test apart, the way the state poll is answered, is buried in that repetition, and a change to the recording has to be made twice. State the common preparation once. Every check and every test name must stay as it is.

Each of the two tests opens a `StandInUnit`, creates a `measures` list, and registers an `eCmdType.AncMeasure` answer that stores the payload as hex and returns `Reply.Ok()`. That answer is the same text in both places. Each test then gets a remote unit through `unitOf(unit)`, once into a local and once inline. Apart from the checks, the only lines that carry meaning for the individual case are the `AncGetState` answer, with the poll counter it uses in one test, and the parameters given to `ANC_Measure`. If the recording ever has to change, two copies must be kept in step, and a copy that drifts would make the two payload lists mean different things.

The test framework creates a new instance of the class for every test, so the constructor is the natural home for this preparation. I make the stand-in unit, the list and the remote unit instance fields, register the recording answer in the constructor, and implement `IDisposable` so the stand-in unit is still released after each test, as the `using var` does today. No state leaks between the tests: each one gets its own empty `measures` list and its own unit.

The alternative the code suggests is another static helper beside `unitOf`, one that takes the unit, registers the answer and returns the list. It would remove the repeated lambda, but each test would still open the unit, call the helper and build the remote unit. With every test in the class needing all three pieces, fields say it more directly. `unitOf` then has a single use, so its body moves into the constructor. The `state` helper stays static, because it depends on nothing but its arguments.

Take the failing poll as an example. With `VxID = 2` and `Anc2 = 2`, and `AncGetState` answered by `Reply.Code(0x0902)`, the test today expects `measures` to hold `00020000000200000000` and then `00020000000000000000`: the start and the stop. With the shared preparation, the same two payloads reach the same kind of recording answer in the same order, so the expectation stands word for word. In the polling test, the counter stays a local: the first two polls still get `state(1, 0, 1, 0)` and the third gets `state(0, 0, 0, 0)`.

One ordering detail differs. The remote unit is now built before the test registers its `AncGetState` answer, whereas today it is built afterwards. That matters only if constructing a `RemoteUnit` already talks to the unit, which it probably does not, since it is just given a setting and a port; the commands go out when `ANC_Measure` runs, and by then both answers are in place. The `AncMeasure` answer is still registered before the remote unit exists. `Port` is still read from a unit that has already been constructed, because field initialisers run before the constructor body.

No new case is needed, since the behaviour being pinned does not change. The two existing tests are the check on this work: both must keep passing with their assertions untouched. I add a short comment on the fields saying that they are fresh for every test, so that a later reader does not take them for shared state.

@@ -11,21 +11,33 @@
     // The ANC setting's measure (MaintAncSettingViewModel → RemoteControlANC → RemoteUnit.ANC_Measure): the
     // measure command, then the state polled until no chosen channel runs the measurement any more. RemoteControlANC
     // only spreads the units over tasks under its WPF progress dialog; ANC_Measure is run here without a dialog.
-    public class AncMeasureTests
+    public class AncMeasureTests : IDisposable
     {
+        // Fresh for every test: xUnit creates the class anew for each one. measures holds the payloads of the
+        // measure commands the unit received, in order.
+        private readonly StandInUnit unit = new StandInUnit();
+        private readonly List<string> measures = new List<string>();
+        private readonly RemoteUnit remote;
+
+        public AncMeasureTests()
+        {
+            unit.Answers[eCmdType.AncMeasure] = r =>
+            {
+                measures.Add(Convert.ToHexString(r.PayloadData));
+                return Reply.Ok();
+            };
+            remote = new RemoteUnit(new RemoteUnitSetting("2", "VX", "127.0.0.1", "", "", "")) { Port = unit.Port };
+        }
+
+        public void Dispose() => unit.Dispose();
+
         private static byte[] state(params ushort[] channels) => channels.SelectMany(x => new[] { (byte)(x >> 8), (byte)x }).ToArray();
-
-        private static RemoteUnit unitOf(StandInUnit unit) => new RemoteUnit(new RemoteUnitSetting("2", "VX", "127.0.0.1", "", "", "")) { Port = unit.Port };
 
         [Fact]
         public void MeasurePollsTheStateUntilTheChannelsAreDone()
         {
-            using var unit = new StandInUnit();
-            var measures = new List<string>();
             int polls = 0;
-            unit.Answers[eCmdType.AncMeasure] = r => { measures.Add(Convert.ToHexString(r.PayloadData)); return Reply.Ok(); };
             unit.Answers[eCmdType.AncGetState] = _ => Reply.Ok(++polls < 3 ? state(1, 0, 1, 0) : state(0, 0, 0, 0));
-            var remote = unitOf(unit);
 
             var result = remote.ANC_Measure(null, new AncMeasure.Param { VxID = 2, Anc1 = 1, Anc3 = 1 });
 
@@ -39,12 +51,9 @@
         [Fact]
         public void FailedPollStopsTheMeasurement()
         {
-            using var unit = new StandInUnit();
-            var measures = new List<string>();
-            unit.Answers[eCmdType.AncMeasure] = r => { measures.Add(Convert.ToHexString(r.PayloadData)); return Reply.Ok(); };
             unit.Answers[eCmdType.AncGetState] = _ => Reply.Code(0x0902);
 
-            var result = unitOf(unit).ANC_Measure(null, new AncMeasure.Param { VxID = 2, Anc2 = 2 });
+            var result = remote.ANC_Measure(null, new AncMeasure.Param { VxID = 2, Anc2 = 2 });
 
             Assert.NotEqual(VxCommandBaseClass.ReceiveCmd.eResponseCode.success, result.ResponseCode);
             Assert.Equal(new[] { "00020000000200000000", "00020000000000000000" }, measures);
